Changing any of the mod's settings while the game is running has no effect. The costs, growth times, biome limits, grow space and place-anywhere option are only read during the one-time setup after the world loads, so a new value takes effect only after a restart. Turning a setting back off during a session does not undo it either: the game's beech, pine and fir saplings keep whatever was last written to them. Setting changes during play should apply straight away. Switching a setting off should bring back the game's original values.

Today every setting is applied from Update, and Update stops for good at its last line, where enabled is set to false. Until then it polls each frame: it finds the saplings and trees, clones the beech sapling three times and writes the growth times. Once ObjectDB exists, it builds the pieces, writes biomes, grow radius, costs and effects, and adds the three saplings to the cultivator. After that first full pass, nothing reads the ConfigEntry values again. A value changed at runtime through a config manager, or through a reload of the file, sits unused until the next start.

The second half of the problem is that the writes only go one way. With NeedSpace false, the grow radius of the game's three saplings is set to 0, and no branch ever puts the old radius back. With EnforceBiomes false, m_biome of beech, pine and fir becomes AllBiomes, and the true branch does not touch them at all. With EnableCustomGrowthTime false, nothing happens to the times. At startup these gaps are harmless, because nothing has been written yet. Once the settings are applied more than once, though, switching one back has to restore something, and the code has nowhere to get the original values from.

So I need two things. First, a record of the game's values for beech, pine and fir before anything here modifies them: growth time, growth time maximum, grow radius and biome. Second, the setting writes moved into methods that can run both from Update and from a change handler. Each method writes either the configured value or the recorded original, so it can run any number of times and always leaves the same state.

The record has to be taken at the right moment. The earliest safe point is in Update, straight after the check that all six prefabs were found and before the clones are made. That is also before the growth-time block, which runs on every frame after cloning. A flag makes the record happen once, because later frames repeat the whole search and the values would already be modified by then. The clones are copies of beech, so their originals are the beech entries at index 0. That matches today: with NeedSpace true the clones simply keep the radius they copied from beech.

For growth times, the inline block inside if (enableCustomGrowthTime.Value) becomes a call to a method that handles all six saplings. With custom times on, it writes the configured value and 1.5 times that value, exactly as now. With them off, it writes the recorded originals. At startup with custom times off, the old code left the times alone. The new code writes back the same values it recorded moments earlier, so the result does not change. The call stays in the same spot, before the ObjectDB check, so the retry behaviour and the comment about repeated growth times still hold.

For the piece settings, the EnforceBiomes branch, the NeedSpace branch and the two ground flags from SaplingPiece go into one method. That method also sets the three requirement amounts from the cost entries. It must run after the requirement arrays exist, so in Update it is called right after the swamp requirement is built. The removed branches sat just before that block and wrote only fields that the resource block never reads, so the new order makes no difference within the frame. The creation lines keep setting m_amount as well. Their comment says they carry the configured amount, and that stays true. The later write is the one that matters for runtime changes.

I considered keeping the ground flags in SaplingPiece and only adding a separate runtime path. That would leave two places deciding the same thing, and the placement comment in Awake would need to name both. Moving the flags out means SaplingPiece now handles only the piece's identity: name, description, category and cultivated-ground flag. That part never depends on settings. I also considered keeping Update enabled and re-running everything every frame. But then the cultivator list would get duplicates, and the FindObjectsOfTypeAll scans would cost every frame, which is exactly what disabling the component avoids.

Biome handling changes in one case. With EnforceBiomes on, the game's saplings now get their recorded original biome written back, where before they were left alone. At startup these are the same value. After a runtime switch from off to on, this is exactly the restore that is missing today. The clones keep their fixed values: Meadows for birch and oak, Swamp for ancient, or AllBiomes for all three when the setting is off.

The change handler is attached at the end of Update, just before enabled = false. At that point the pieces, requirement arrays and originals all exist. Attaching it earlier would risk a handler running against null pieces on a frame where ObjectDB is still missing. The handler runs both apply methods. It is subscribed to SettingChanged on the four bool entries and the nine int entries. I use two arrays to keep the subscriptions short. ModEnabled and NexusID are left out: the patches and the disabled component cannot be undone by re-applying values. EventHandler comes from System, which is already imported.

Two examples. Say a player lowers BeechGrowthTime from 3000 to 600 during a session. Today beech keeps m_growTime 3000 and m_growTimeMax 4500 until restart. With the handler, it becomes 600 and 900 at once. Now say NeedSpace goes from true to false and back to true. Today the first change does nothing. If the game had started with NeedSpace false, setting it to true would still leave every radius at 0. With the new code, false writes 0 to all six saplings. True writes the recorded radius back: the beech value for beech and the three clones, and the pine and fir values for those two.

Costs follow the same path. Raising OakCost from 10 to 15 at runtime rewrites m_amount on the oak requirement to 15. The requirement item, Wood, and m_recover false are unchanged, since only the amount is touched.

One edge case is saplings already planted. They are spawned instances with their own Plant components, so they probably keep the values they were created with. Only later placements would see new settings, because the pieces in the cultivator list and in ZNetScene are the same objects being modified. I state this in the comment next to the handler rather than try to walk the live world. Another edge case is a change event before setup finishes: there is no handler yet, and Update still reads the fresh value on its next pass. That is the existing behaviour.

Three comments in Awake describe where settings are read. The PlaceAnywhere comment names SaplingPiece and the EnforceBiomes comment names Update, which is no longer the whole truth. The NeedSpace comment says radii keep the copied values, but they are now restored from the record. I reword those three. The comment in Update above the growth-time call also needs to mention that originals come back when custom times are off.

A test should check that the startup result matches today's for each combination of EnforceBiomes, NeedSpace and EnableCustomGrowthTime: radii, biomes, times, amounts and ground flags on all six saplings. It should then check that toggling each setting off and on again returns the game's saplings to their recorded values. It should also confirm that a cost or growth time change after setup shows up on the pieces without a restart, and that the cultivator list still gains exactly three entries.

@@ -101,6 +101,17 @@
         public static ConfigEntry<int> beechGrowthTime;
         public static ConfigEntry<int> pineGrowthTime;
         public static ConfigEntry<int> firGrowthTime;
+
+        /// <summary>
+        /// Growth values of the beech, pine and fir saplings, in that order, as the game ships
+        /// them. They are recorded once before anything here changes them, so a setting switched
+        /// back off can restore them. The three clones share the beech values at index 0.
+        /// </summary>
+        private static bool originalValuesStored;
+        private static readonly float[] originalGrowTime = new float[3];
+        private static readonly float[] originalGrowTimeMax = new float[3];
+        private static readonly float[] originalGrowRadius = new float[3];
+        private static readonly Heightmap.Biome[] originalBiome = new Heightmap.Biome[3];
         /// <summary>
         /// All settings are bound before the enabled check, so they appear in the config file even
         /// when the mod is switched off.
@@ -110,13 +121,14 @@
             // Config file settings
             modEnabled = base.Config.Bind<bool>("General", "Enabled", true, "Enable this mod");
             nexusID = base.Config.Bind<int>("General", "NexusID", 340, "Nexus mod ID for updates");
-            // Read in SaplingPiece; when true, the new pieces are flagged as neither ground-only
-            // nor ground pieces.
+            // Read whenever the piece settings are applied, at setup and on every later change;
+            // when true, the new pieces are flagged as neither ground-only nor ground pieces.
             placeAnywhere = base.Config.Bind<bool>("General", "PlaceAnywhere", false, "Allow resources to be placed anywhere.");
-            // Chooses in Update between the fixed biomes (Meadows, Swamp) and the AllBiomes value.
+            // Chooses between the fixed biomes (Meadows, Swamp) and the AllBiomes value; when
+            // true, the game's own saplings get their original growth biome back.
             enforceBiomes = base.Config.Bind<bool>("General", "EnforceBiomes", false, "Only allow resources to be placed in their respective biome");
-            // When false, the grow radius of all six saplings is set to zero; when true, radii
-            // keep the values copied from the beech sapling.
+            // When false, the grow radius of all six saplings is set to zero; when true, each
+            // radius is the game's original value, the beech one for the three clones.
             needSpace = base.Config.Bind<bool>("General", "NeedSpace", true, "Resources need space to grow");
             enableCustomGrowthTime = base.Config.Bind<bool>("General", "EnableCustomGrowthTime", true, "Enable custom growth times");
 
@@ -189,10 +201,93 @@
             p.m_category = Piece.PieceCategory.Misc;
             // Saplings may be placed on plain ground, not only on cultivated soil.
             p.m_cultivatedGroundOnly = false;
+        }
+        /// <summary>
+        /// Records the game's sapling values the first time all three saplings are found; later
+        /// calls leave the record alone.
+        /// </summary>
+        private static void StoreOriginalValues()
+        {
+            if (originalValuesStored)
+            {
+                return;
+            }
+            GameObject[] gameSaplings = { beechSapling, pineSapling, firSapling };
+            for (int i = 0; i < gameSaplings.Length; i++)
+            {
+                Plant plant = gameSaplings[i].GetComponent<Plant>();
+                originalGrowTime[i] = plant.m_growTime;
+                originalGrowTimeMax[i] = plant.m_growTimeMax;
+                originalGrowRadius[i] = plant.m_growRadius;
+                originalBiome[i] = plant.m_biome;
+            }
+            originalValuesStored = true;
+        }
+        /// <summary>
+        /// With custom times on, each sapling grows in its configured time with a maximum of 1.5
+        /// times that; with them off, the recorded original times are put back.
+        /// </summary>
+        public static void ApplyGrowthTimes()
+        {
+            ApplyGrowthTime(birchSaplingObject, birchGrowthTime, 0);
+            ApplyGrowthTime(oakSaplingObject, oakGrowthTime, 0);
+            ApplyGrowthTime(swampSaplingObject, swampGrowthTime, 0);
+            ApplyGrowthTime(beechSapling, beechGrowthTime, 0);
+            ApplyGrowthTime(pineSapling, pineGrowthTime, 1);
+            ApplyGrowthTime(firSapling, firGrowthTime, 2);
+        }
+        private static void ApplyGrowthTime(GameObject sapling, ConfigEntry<int> growthTime, int original)
+        {
+            Plant plant = sapling.GetComponent<Plant>();
+            if (enableCustomGrowthTime.Value)
+            {
+                plant.m_growTime = growthTime.Value;
+                plant.m_growTimeMax = growthTime.Value * 1.5f;
+            }
+            else
+            {
+                plant.m_growTime = originalGrowTime[original];
+                plant.m_growTimeMax = originalGrowTimeMax[original];
+            }
+        }
+        /// <summary>
+        /// Applies PlaceAnywhere, EnforceBiomes, NeedSpace and the three costs. The pieces and
+        /// their single requirement must already exist. Values whose setting is off come from the
+        /// recorded originals, so switching a setting back undoes it.
+        /// </summary>
+        public static void ApplyPieceSettings()
+        {
+            // Limits both placement and growth: birch and oak to Meadows, ancient to Swamp. With
+            // the limit on, the game's own saplings keep their original growth biome.
+            Heightmap.Biome meadows = enforceBiomes.Value ? Heightmap.Biome.Meadows : AllBiomes;
+            Heightmap.Biome swamp = enforceBiomes.Value ? Heightmap.Biome.Swamp : AllBiomes;
+            birchSaplingPiece.m_onlyInBiome = meadows;
+            oakSaplingPiece.m_onlyInBiome = meadows;
+            swampSaplingPiece.m_onlyInBiome = swamp;
+            birchSaplingPiece.GetComponent<Plant>().m_biome = meadows;
+            oakSaplingPiece.GetComponent<Plant>().m_biome = meadows;
+            swampSaplingPiece.GetComponent<Plant>().m_biome = swamp;
+
+            birchSaplingPiece.m_resources[0].m_amount = birchCost.Value;
+            oakSaplingPiece.m_resources[0].m_amount = oakCost.Value;
+            swampSaplingPiece.m_resources[0].m_amount = swampCost.Value;
+
             // When PlaceAnywhere is true, both flags become false and placement is no longer
-            // limited to the ground.
-            p.m_groundOnly = placeAnywhere.Value == false;
-            p.m_groundPiece = placeAnywhere.Value == false;
+            // limited to the ground. A zero grow radius means a sapling no longer needs clear
+            // space around it.
+            foreach (Piece piece in new[] { birchSaplingPiece, oakSaplingPiece, swampSaplingPiece })
+            {
+                piece.m_groundOnly = placeAnywhere.Value == false;
+                piece.m_groundPiece = placeAnywhere.Value == false;
+                piece.GetComponent<Plant>().m_growRadius = needSpace.Value ? originalGrowRadius[0] : 0;
+            }
+            GameObject[] gameSaplings = { beechSapling, pineSapling, firSapling };
+            for (int i = 0; i < gameSaplings.Length; i++)
+            {
+                Plant plant = gameSaplings[i].GetComponent<Plant>();
+                plant.m_biome = enforceBiomes.Value ? originalBiome[i] : AllBiomes;
+                plant.m_growRadius = needSpace.Value ? originalGrowRadius[i] : 0;
+            }
         }
         /// <summary>
         /// Runs every frame until the last step disables the component; each early return is a
@@ -240,6 +335,10 @@
             {
                 return; // could not find prefab, try on next tick
             }
+
+            // Taken before the clones exist and before any growth value is written, so the record
+            // holds the game's own values.
+            StoreOriginalValues();
 
             // The null check makes each clone happen only once; later frames skip straight to the
             // growth times.
@@ -288,30 +387,11 @@
                 isCloningPrefab = false;
             }
 
-            // Reapplied on every frame until setup finishes. The maximum is 1.5 times the setting,
-            // so the default of 3000 gives m_growTime 3000 and m_growTimeMax 4500.
-            if (enableCustomGrowthTime.Value)
-            {
-                birchSaplingObject.GetComponent<Plant>().m_growTime = birchGrowthTime.Value;
-                birchSaplingObject.GetComponent<Plant>().m_growTimeMax = birchGrowthTime.Value * 1.5f;                
-                
-                oakSaplingObject.GetComponent<Plant>().m_growTime = oakGrowthTime.Value;
-                oakSaplingObject.GetComponent<Plant>().m_growTimeMax = oakGrowthTime.Value * 1.5f;
-
-                swampSaplingObject.GetComponent<Plant>().m_growTime = swampGrowthTime.Value;
-                swampSaplingObject.GetComponent<Plant>().m_growTimeMax = swampGrowthTime.Value * 1.5f;
-
-                // These are the game's own sapling objects, so the new times replace their
-                // original values directly.
-                beechSapling.GetComponent<Plant>().m_growTime = beechGrowthTime.Value;
-                beechSapling.GetComponent<Plant>().m_growTimeMax = beechGrowthTime.Value * 1.5f;
-                
-                pineSapling.GetComponent<Plant>().m_growTime = pineGrowthTime.Value;
-                pineSapling.GetComponent<Plant>().m_growTimeMax = pineGrowthTime.Value * 1.5f;
-
-                firSapling.GetComponent<Plant>().m_growTime = firGrowthTime.Value;
-                firSapling.GetComponent<Plant>().m_growTimeMax = firGrowthTime.Value * 1.5f; 
-            }
+            // Reapplied on every frame until setup finishes, and afterwards on every setting
+            // change. With custom times on, the maximum is 1.5 times the setting, so the default
+            // of 3000 gives m_growTime 3000 and m_growTimeMax 4500; with them off, the recorded
+            // original times are put back.
+            ApplyGrowthTimes();
 
 
             // Until ObjectDB exists, each frame repeats the name search and growth times above,
@@ -360,46 +440,6 @@
             SaplingPiece(oakSaplingObject, ref oakSaplingPiece, "Plant saplings to grow oak trees");
             SaplingPiece(swampSaplingObject, ref swampSaplingPiece, "Plant saplings to grow ancient trees");
             
-            // Limits both placement and growth: birch and oak to Meadows, ancient to Swamp. The
-            // game's own saplings are not changed in this branch.
-            if (enforceBiomes.Value)
-            {
-                birchSaplingPiece.m_onlyInBiome = Heightmap.Biome.Meadows;
-                oakSaplingPiece.m_onlyInBiome = Heightmap.Biome.Meadows;
-                swampSaplingPiece.m_onlyInBiome = Heightmap.Biome.Swamp;
-
-                birchSaplingPiece.GetComponent<Plant>().m_biome = Heightmap.Biome.Meadows;
-                oakSaplingPiece.GetComponent<Plant>().m_biome = Heightmap.Biome.Meadows;
-                swampSaplingPiece.GetComponent<Plant>().m_biome = Heightmap.Biome.Swamp;                
-            }
-            else
-            {
-                // Both biome fields of the three clones, and the growth biome of the game's three
-                // saplings, take the AllBiomes value.
-                birchSaplingPiece.m_onlyInBiome = AllBiomes;
-                oakSaplingPiece.m_onlyInBiome = AllBiomes;
-                swampSaplingPiece.m_onlyInBiome = AllBiomes;
-
-                birchSaplingPiece.GetComponent<Plant>().m_biome = AllBiomes;
-                oakSaplingPiece.GetComponent<Plant>().m_biome = AllBiomes;
-                swampSaplingPiece.GetComponent<Plant>().m_biome = AllBiomes;
-
-                beechSapling.GetComponent<Plant>().m_biome = AllBiomes;
-                pineSapling.GetComponent<Plant>().m_biome = AllBiomes;
-                firSapling.GetComponent<Plant>().m_biome = AllBiomes;
-            }            
-            // A zero grow radius means a sapling no longer needs clear space around it.
-            if (needSpace.Value == false)
-            {
-                birchSaplingPiece.GetComponent<Plant>().m_growRadius = 0;
-                oakSaplingPiece.GetComponent<Plant>().m_growRadius = 0;
-                swampSaplingPiece.GetComponent<Plant>().m_growRadius = 0;
-
-                beechSapling.GetComponent<Plant>().m_growRadius = 0;
-                pineSapling.GetComponent<Plant>().m_growRadius = 0;
-                firSapling.GetComponent<Plant>().m_growRadius = 0;
-            }
-
             // Replaces the cost copied from beech with one requirement, the item found above and
             // its configured amount, with m_recover set to false.
             birchSaplingPiece.m_resources = new Piece.Requirement[1];
@@ -419,6 +459,10 @@
             swampSaplingPiece.m_resources[0].m_resItem = swampSaplingItem;
             swampSaplingPiece.m_resources[0].m_amount = swampCost.Value;
             swampSaplingPiece.m_resources[0].m_recover = false;
+
+            // Biomes, grow radius, ground flags and amounts; the same call runs again whenever a
+            // setting changes after setup.
+            ApplyPieceSettings();
 
             // Third name search, this time for the placement effects; if either is missing, the
             // next frame repeats all the steps above.
@@ -476,6 +520,23 @@
             cultivatorItem.m_itemData.m_shared.m_buildPieces.m_pieces.Add(oakSaplingObject);            
             cultivatorItem.m_itemData.m_shared.m_buildPieces.m_pieces.Add(swampSaplingObject);
 
+            // Update stops after this frame, so from now on a changed setting is pushed straight
+            // to the six saplings; saplings already planted probably keep the values they were
+            // spawned with.
+            EventHandler reapply = (sender, args) =>
+            {
+                ApplyGrowthTimes();
+                ApplyPieceSettings();
+            };
+            foreach (ConfigEntry<bool> entry in new[] { placeAnywhere, enforceBiomes, needSpace, enableCustomGrowthTime })
+            {
+                entry.SettingChanged += reapply;
+            }
+            foreach (ConfigEntry<int> entry in new[] { birchCost, oakCost, swampCost, birchGrowthTime, oakGrowthTime, swampGrowthTime, beechGrowthTime, pineGrowthTime, firGrowthTime })
+            {
+                entry.SettingChanged += reapply;
+            }
+
             // With no further Update calls, the build list gets no duplicates and the name scans
             // stop.
             enabled = false;
